The main window can ask the setup helper to delete a web, app or DB server, but the helper silently ignores those requests. The three delete cases do nothing, so a server added by mistake can never be removed, short of cancelling its form right after creating it. Each delete request should name the server by its stored ID, as configure requests already do. The user should be asked to confirm. Once confirmed, the entry should leave the solution and the window should show the refreshed solution. Declining should change nothing.

Today ProcessOnUserRequest has cases for deleteWebServer, deleteAppServer and deleteDBServer, and each one is an empty block that only breaks. The enum values exist and the switch accepts them, but nothing reaches the config store. The only way an entry leaves the store is OnFormCancelEvent. That path removes a provisional web, app or DB server when the user cancels a new-server form, reading the ID under "data". Once a server has been submitted, the wizard offers no way to take it back out.

The controller forwards requests into ProcessOnUserRequest with whatever action, sender and data the main window produced. Delete requests most likely arrive that way, probably from a context action on the server lists, carrying the entry ID in the data table. The configure cases already set the convention: read `_Data["data"].ToString()`, and skip the step entirely when the table is null. I am following that convention for the delete cases, so callers that build a configure request can build a delete request the same way.

The removal itself is one call per kind, and the cancel handler already uses those calls: `ConfigStore.WebServers.Remove(id)`, `AppServers.Remove(id)` and `DBServers.Remove(id)`. The new part is what surrounds them. Deleting a server the user has already filled in is destructive and has no undo. So I ask first, with a yes/no MessageBox. System.Windows.Forms is already imported, so no new import is needed. The question names the server by its ServerName. I read that through the same `Item(id)` lookup the Configure methods use before handing an entry to a form, so the user sees which entry is about to go.

I am putting the work in one private method, DeleteServer, that takes the delete action and the ID, rather than writing three copies inline in the switch. The three kinds differ only in which collection they touch, and a small switch on the action selects it. This keeps the switch cases as short as the configure cases. The method also returns a bool in the same way LoadSolution does: true only when the user confirmed and the entry was removed. ProcessOnUserRequest ignores the result, just as it ignores LoadSolution's.

After a confirmed removal I call SetDefaultView(true). That clears both hosts, places the default instructions and resyncs the main window from the store. The clearing matters. The request could come while ConfigWebServer or another form is showing the very entry being deleted. Leaving that form up would let a later submit write to an object that is no longer in the store, and then continue the wizard as if it were. Going to the default view is also how OnFormSubmitEvent and OnFormCancelEvent end edits of existing entries, so the user lands where they would after finishing any edit.

I considered routing deletion back through OnFormCancelEvent with a faked takeNew… action, since that handler already removes and resyncs. I rejected that. It would then show the add-server prompt for that kind, which is the right place after abandoning a new entry but the wrong place after deleting an old one. It would also skip the confirmation. Sharing the cancel path would couple two different meanings of removal.

If the user declines, the method returns before anything changes: no removal, no host changes, no resync. The current screen stays exactly as it was, which matches what a null data table does in the configure and delete cases.

A blank or null ID is rejected up front without asking anything. Unlike the Configure methods, blank here does not mean "create a new one". It names no entry, and asking "Remove  from the solution?" would be meaningless. An unknown kind reaching the method returns false from the default branch of the first switch, although ProcessOnUserRequest only ever passes the three delete values.

An ID that is not in the store is the remaining risk. I do not know whether `Item(id)` returns null or throws for a missing key; that still has to be checked. Either way, the work is wrapped in a try/catch that logs through ZHelperRoutines.LogError with the method name and returns false, which is the pattern LoadSolution uses. A stale ID then leaves the store and screen untouched instead of taking down the event handler. A missing "data" key in a non-null table still throws from `_Data["data"].ToString()` in the switch case. That is exactly how the configure cases behave, so I leave it consistent.

For a concrete example, suppose two web servers are stored and a request arrives with deleteWebServer and "data" holding the second server's ID. Under the present lines the case breaks at once: the store still holds two web servers and nothing on screen changes. Under the new lines the user is asked whether to remove that server, showing its name. On Yes the web server count drops to 1, both hosts are replaced by the default view and the main window resyncs, so its lists no longer show the server. On No the count stays 2 and the screen is unchanged. With a null data table both versions do nothing.

One edge I am leaving alone is naming. ConfigureWebServer names a new server from the count after adding. If "Web Server 1" is deleted and "Web Server 2" remains, the next new one is also called "Web Server 2". The same already happens after a cancelled provisional entry when earlier ones were deleted. Renaming is a separate concern, and a user can edit the name in the form. Similarly, config file settings built earlier from the app and web server collections may still mention a removed server. How SetConfigFilesSettings copes with that is probably its own business, since it receives the live collections.

The comments need touching in two places. The class header says server forms edit entries and the window resyncs after each submit or cancel. It should now also say that delete requests remove entries after confirmation and resync. The comment at the top of the switch says each case builds one wizard screen, and that the configure cases pass an existing ID. The delete cases also pass an existing ID and only sometimes change the screen, so that sentence has to be amended rather than left false.

A test should pin down several things. With the confirmation answered Yes, the targeted collection loses exactly the entry with that ID, the other two collections keep their counts, the smaller host ends up empty and the bigger host holds only the default instructions. With No, all counts and host contents are unchanged. A null data table does nothing. A blank ID never shows the question. An unknown ID is logged and returns false without changing the hosts. Since MessageBox is modal, such a test probably needs the question isolated or driven from a UI test harness.

Nothing callers rely on changes. ProcessOnUserRequest, SetDefaultView, SyncUIwithSolutionData and both public events keep their signatures. Existing actions follow the same paths as before, and the controller's call with addWebServer and null data behaves exactly as it does today.

@@ -5,8 +5,8 @@
  * those controls. Form submits and cancels call back into it, while link clicks are raised outward
  * through UserRequestForNextAction. A new solution moves from web servers through app servers, DB
  * servers, config files and the release checklist to the default view. Server forms edit entries
- * in the controller's ConfigStore, and the main window is resynced from that store after each
- * submit or cancel.
+ * in the controller's ConfigStore, and delete requests remove them after the user confirms. The
+ * main window is resynced from that store after each submit, cancel or confirmed delete.
  */
 using System;
 using System.Collections;
@@ -86,7 +86,9 @@
         {
             // Each case builds one wizard screen, and a value without a case leaves the display
             // unchanged. Cases whose names start with take pass an empty ID, so the target method
-            // creates a new entry. The configure cases pass the existing entry's ID instead.
+            // creates a new entry. The configure cases pass the existing entry's ID instead. The
+            // delete cases pass an existing ID too, and change the screen only when the user
+            // confirms the removal.
             switch (_nextActionRequested)
             {
                 #region Default
@@ -133,6 +135,12 @@
                 #endregion Default
                 case ActionRequestType.deleteWebServer:
                     {
+                        // Same key rule as the configure cases; a null table leaves the store and
+                        // the screen unchanged.
+                        if (_Data != null)
+                        {
+                            DeleteServer(ActionRequestType.deleteWebServer, _Data["data"].ToString());
+                        }
                         break;
                     }
                 case ActionRequestType.addAppServer:
@@ -157,6 +165,10 @@
                     }
                 case ActionRequestType.deleteAppServer:
                     {
+                        if (_Data != null)
+                        {
+                            DeleteServer(ActionRequestType.deleteAppServer, _Data["data"].ToString());
+                        }
                         break;
                     }
                 case ActionRequestType.addDBServer:
@@ -179,6 +191,10 @@
                     }
                 case ActionRequestType.deleteDBServer:
                     {
+                        if (_Data != null)
+                        {
+                            DeleteServer(ActionRequestType.deleteDBServer, _Data["data"].ToString());
+                        }
                         break;
                     }
                 case ActionRequestType.initiateSettingConfigFilesData:
@@ -499,6 +515,77 @@
             lo_SDesignerMain.HostControlBigger.Controls.Add(tempCtrlBigger);
             tempCtrlBigger.OnFormSubmitEvent += new ActionRequest(OnFormSubmitEvent);
             tempCtrlBigger.OnFormCancelEvent += new ActionRequest(OnFormCancelEvent);
+        }
+
+        /// <summary>
+        /// asks the user to confirm, then removes a web, app or db server from the store
+        /// </summary>
+        /// <param name="_deleteAction"></param>
+        /// <param name="_serverID"></param>
+        /// <returns></returns>
+        private bool DeleteServer(ActionRequestType _deleteAction, string _serverID)
+        {
+            // Returns true only when the user confirmed and the entry was removed.
+            // ProcessOnUserRequest ignores the result, as it does for LoadSolution.
+            if (_serverID == null || _serverID.Trim().Length == 0)
+            {
+                // A blank ID names no stored entry, so nothing is asked or removed.
+                return false;
+            }
+
+            try
+            {
+                SDesigner_ConfigStore lo_configStore = lo_SDesignerMain.Controller.ConfigStore;
+                string ls_serverName = "";
+
+                // The name is read first so the question shows which server goes.
+                switch (_deleteAction)
+                {
+                    case ActionRequestType.deleteWebServer:
+                        ls_serverName = lo_configStore.WebServers.Item(_serverID).ServerName;
+                        break;
+                    case ActionRequestType.deleteAppServer:
+                        ls_serverName = lo_configStore.AppServers.Item(_serverID).ServerName;
+                        break;
+                    case ActionRequestType.deleteDBServer:
+                        ls_serverName = lo_configStore.DBServers.Item(_serverID).ServerName;
+                        break;
+                    default:
+                        return false;
+                }
+
+                // Declining leaves the store and the current screen as they are.
+                if (MessageBox.Show("Remove " + ls_serverName + " from the solution?",
+                                    "Delete server",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                switch (_deleteAction)
+                {
+                    case ActionRequestType.deleteWebServer:
+                        lo_configStore.WebServers.Remove(_serverID);
+                        break;
+                    case ActionRequestType.deleteAppServer:
+                        lo_configStore.AppServers.Remove(_serverID);
+                        break;
+                    case ActionRequestType.deleteDBServer:
+                        lo_configStore.DBServers.Remove(_serverID);
+                        break;
+                }
+
+                // A form showing the removed entry may still be in a host, so both hosts are
+                // replaced by the default view, which also resyncs the main window.
+                SetDefaultView(true);
+                return true;
+            }
+            catch (Exception loEx)
+            {
+                ZHelperRoutines.LogError("SDesigner_UIHelper.DeleteServer()", loEx);
+                return false;
+            }
         }
 
         /// <summary>
